Arguments that join a name and value, such as `-a=b`, `/a:b` or `a=b`, lose data: the first two vanish, the last loses its name. Each should yield its own entry, with the full value, never filling in for a neighbouring word, so users' settings reach the program.

The regex splits each argument into at most three pieces, and the switch acts on how many come back. `-a=b` gives `""`, `a`, `b`, and the comment above the split admits that three pieces match no case, so the argument disappears without any sign. `a=b` gives two pieces, `a` and `b`, and lands in the branch meant for dashed arguments. With `first` set, that branch takes `parts[1]` as the value and never looks at `parts[0]`, so `a` is lost.

Both forms mean the same thing, so I want one case that builds a complete parameter, reached directly for three pieces and from the two-piece case when `parts[0]` is not empty. An empty first piece still marks a real dash or slash argument such as `-a`, which keeps its present path. Raising or dropping the split limit is no help: the limit is what keeps `b=c` whole in `-a=b=c`. Without a dash, though, `a=b=c` splits into `a`, `b`, `c`, so there I take the value from `str` itself, just past the one-character separator.

The pair is appended like a plain word, but `first` has to become false. Otherwise, in `-a=b -x`, a flag still set by an earlier word would let `-x` overwrite the pair. This does change some sequences: for `open a=b`, today `b` is taken as the value for `open`; afterwards `open` keeps its empty value and `a` with `b` follows as a separate entry. Likewise, in `open -a=b -x` the `x` no longer belongs to `open`. A drive path like `C:\dir` also counts as a pair, with name `C` and value `\dir`, where today the `C` is dropped.

A test should pin `-a=b`, `/a:b` and `a=b` to name `a`, value `b`; `-a=b=c` and `a=b=c` to value `b=c`; and `a=` to an empty value. It should also check that `open -x` still gives `open` the value `x`, and that `open -a=b -x` leaves the `a` entry intact.

@@ -19,8 +19,7 @@
             cmdParameter.InitializeParams();
             foreach (var str in args)
             {
-                // At most three pieces. A word like "-a=b" gives three and matches no case, so it
-                // adds nothing.
+                // At most three pieces, so the value in "-a=b=c" stays whole as "b=c".
                 parts = r.Split(str, 3);
                 switch (parts.Length)
                 {
@@ -30,7 +29,25 @@
                         cmdList.Add(cmdParameter);
                         first = true;
                         break;
+                    case 3: // name and value in one argument, "-a=b" or "a=b=c"
+                        if (parts[0] == "")
+                        {
+                            cmdParameter.name = parts[1];
+                            cmdParameter.value = parts[2];
+                        }
+                        else
+                        {  // no leading -, so the split may have cut the value itself
+                            cmdParameter.name = parts[0];
+                            cmdParameter.value = str.Substring(parts[0].Length + 1);
+                        }
+                        cmdList.Add(cmdParameter);
+                        first = false; // already has its value, the next - must not replace it
+                        break;
                     case 2: // if empty 0 pos array "", contains -
+                        if (parts[0] != "") // "a=b", name and value without -
+                        {
+                            goto case 3;
+                        }
                         if (first)// in case "", explandes to 2 items... just a separator
                         {
                             cmdParameter.value = parts[1];
